The file types box in the Preferences dialog accepts anything and tells the user nothing. If more types are typed than the options can hold, the extra ones are silently thrown away on OK. Entries without the leading dot, with characters a file name cannot contain, or listed twice are stored as they are, and they probably waste a slot or never match. The dialog should show, while the user types, how many types will be kept or what is wrong with the list. It should refuse OK, by button or by Enter, until the list fits.

Today the dialog copies the caller's options, shows the file types joined by spaces in txtFileTypes, and only reads the text back in btnOK_Click. There the text is split on spaces, semicolons and commas with RemoveEmptyEntries. Then a loop over options.searchFileTypes writes types[i] into each slot, or "" when the list runs out. The array's length is fixed by the copy made in the constructor, so the loop is the only place where the number of entries is matched against the number of slots.

That match is lossy in one direction. Take an array of four slots and the text ".mp3 .wav .aac .ogg .flac". The split gives five entries, the loop runs i from 0 to 3, and ".flac" is never written anywhere. The existing comment admits it ("drops types beyond the array's length"), but the user gets no sign of it. The dialog closes with OK, and the next time it opens the fifth type has simply gone.

The content of each entry is not checked either. The constructor's own comment shows the stored form as {".mp3", ".wav", "", ""}, so types are probably kept as extensions with a leading dot, and the directory search probably compares them in that form. Text such as "mp3, .wav" today stores "mp3" in the first slot, which then probably matches nothing. A duplicate like ".mp3 .MP3" takes two of the few slots for one extension. A stray character such as a quote or a pipe ends up in a search pattern or comparison where it cannot occur in a real file name.

The fix I want is live validation of the box rather than a one-shot complaint on OK. The dialog already has a clear point where the text becomes options, and the user is right there typing, so the natural place for feedback is a status line next to the buttons. It should say either "3 of 4 file types." or exactly what is wrong. OK should be enabled only while the list fits. A message box raised from btnOK_Click would work too, but it tells the user about the problem one mistake at a time and only after they have decided they are done. A status line costs one label and one TextChanged handler.

To make that work, the split has to live in one place, because the status line and the OK handler must agree on what the list is. I pull the Split call into a small ParseFileTypes method that both use. The checks go into CheckFileTypes, which returns a message when the list cannot be stored and null when it can. The first failing reason wins, in this order. The count comes first, because no per-entry fix helps if there are too many. Then, entry by entry, comes the dot-and-at-least-one-character test, then invalid file name characters via Path.GetInvalidFileNameChars, then a case-insensitive comparison with the earlier entries using String.Compare with ignoreCase true. Path needs System.IO, which the file does not import yet, so that using joins System.Drawing and System.Windows.Forms at the top.

UpdateTypesStatus runs the two together. It sets the label's text and colour: red for an error, SystemColors.ControlText otherwise. It also sets btnOK.Enabled to whether the check passed. txtFileTypes_TextChanged just calls it. The constructor calls it once after the text box and label are set up, so the dialog opens with the correct count and button state. btnOK already exists at that point, since all the controls are created before any of them are configured. I subscribe to TextChanged after assigning the initial Text. That avoids running the check before the label is configured, and the explicit call covers the start.

Layout is tight but there is room. The text box sits at top 198 with height 20, and OK and Cancel sit at top 232 starting at x 192. A label at (12, 228), 172 wide and 36 high, sits left of the buttons and ends at 264 inside the 267-pixel client height. That leaves room for a message to wrap onto a second line, which the longer ones like "Too many file types: 5, at most 4." may need. The label has to join the Controls.AddRange list or it is never shown.

Disabling OK also covers Enter. AcceptButton is btnOK, and the form's Enter handling goes through the button's PerformClick, which does nothing while the button is disabled. So Enter on a bad list now does nothing instead of closing. The comment above AcceptButton says Enter runs btnOK_Click, so it needs a clause for the disabled case. I still re-run the check at the top of btnOK_Click. If it fails, the handler refreshes the status, puts focus in the text box and returns without touching options or DialogResult. That keeps the copy unchanged, as the class comment promises for anything short of a successful OK, even if something enables the button or calls the handler by another route.

Once the check has passed, the padding loop stays as it is, but its comment becomes partly false. It no longer drops anything, because a list longer than the array cannot reach it. I rewrite that comment to say the check guards the length and the loop only pads. The file header comment describes what OK does, so it gains a sentence saying OK stays disabled while the types would not fit, and that a line under the box says why.

Edge cases. An empty box parses to zero entries. That fits any array, so it is allowed, and every slot becomes "". Since the search stops at the first empty entry, the status line says no file types means the directory search finds nothing, but OK stays enabled because that may be intended. A lone "." fails the length test and is reported as not an extension such as .mp3. Something like ".tar.gz" passes, since only the first character and file name legality are checked. If the array has no slots at all, any entry is too many. That is the truth of the stored format, not a new restriction. Separators never reach the character test, because Split has removed them.

One consequence has to be accepted. If the caller's saved types already break a rule, for instance a duplicate stored by the old code, the dialog opens with OK disabled and a red message. The user must fix the list before saving even a colour change. I think that is right: the message says exactly what to fix, and Cancel still leaves everything as it was.

The caller copies CheckUpdate, LoadLibrary, searchFileTypes and the three colours out of PrefOptions. Nothing about that property or the copy changes. Whatever it reads after OK is now a list that fit, and after Cancel it is the untouched copy as before. No public name changes, and the stored array keeps its length and its dotted, empty-padded form.

Worked examples, again with four slots. ".mp3; .wav,,.aac" today stores {".mp3", ".wav", ".aac", ""}. Under the new lines the status reads "3 of 4 file types.", OK is enabled, and the stored array is the same. ".mp3 .wav .aac .ogg .flac" today stores the first four and loses ".flac". Now the status reads in red "Too many file types: 5, at most 4." and OK cannot close the dialog. "mp3 .wav" today stores {"mp3", ".wav", "", ""}. Now it shows "\"mp3\" is not an extension such as .mp3." and stores nothing until fixed.

A test should pin down several things. With the text ".mp3 .MP3", OK is disabled and the message names the duplicate. With five types and four slots, clicking OK leaves PrefOptions.searchFileTypes equal to the starting values and DialogResult unset. A valid list still yields the padded array. The initial call leaves OK enabled for an ordinary starting list such as {".mp3", ".wav", "", ""}.

@@ -4,9 +4,12 @@
  * back into it. While the dialog is open, each colour lives in the BackColor of its button and is
  * changed through one shared colour dialog. Cancel leaves the copy as it was first made, so the
  * caller's object is untouched either way until the caller reads PrefOptions after OK.
+ * OK stays disabled while the typed file types would not fit the copy's array, and a line under
+ * the text box says why, or how many types OK would keep.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace pridaLia.iTOrganize
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Button btnDeadColor;
 		private System.Windows.Forms.Button btnRowColor;
 		private System.Windows.Forms.TextBox txtFileTypes;
+		private System.Windows.Forms.Label lblTypesStatus;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ColorDialog colorDialog1;
@@ -46,6 +50,7 @@
 			this.btnDeadColor = ColorButton("Dead Tracks", options.DeadTrackColor, 110);
 			this.btnRowColor = ColorButton("Row Indicator", options.RowIndicatorColor, 140);
 			this.txtFileTypes = new System.Windows.Forms.TextBox();
+			this.lblTypesStatus = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			Label lblFileTypes = new Label();
@@ -69,6 +74,12 @@
 			// Empty entries become trailing spaces that Trim drops, so {".mp3", ".wav", "", ""}
 			// shows as ".mp3 .wav".
 			this.txtFileTypes.Text = String.Join(" ", options.searchFileTypes).Trim();
+			this.txtFileTypes.TextChanged += new System.EventHandler(this.txtFileTypes_TextChanged);
+
+			// Left of OK and Cancel, tall enough for a message to wrap onto a second line.
+			this.lblTypesStatus.Location = new System.Drawing.Point(12, 228);
+			this.lblTypesStatus.Size = new System.Drawing.Size(172, 36);
+			UpdateTypesStatus();
 
 			this.btnOK.Location = new System.Drawing.Point(192, 232);
 			this.btnOK.Text = "OK";
@@ -79,12 +90,13 @@
 			this.btnCancel.Text = "Cancel";
 
 			// Enter runs btnOK_Click, which reads the controls back before closing; btnOK has no
-			// DialogResult of its own.
+			// DialogResult of its own. While btnOK is disabled Enter does nothing.
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(360, 267);
 			this.Controls.AddRange(new Control[] { this.chkCheckUpdate, this.chkLoadLibrary, this.btnMissingColor,
-				this.btnDeadColor, this.btnRowColor, lblFileTypes, this.txtFileTypes, this.btnOK, this.btnCancel });
+				this.btnDeadColor, this.btnRowColor, lblFileTypes, this.txtFileTypes, this.lblTypesStatus,
+				this.btnOK, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,12 +137,72 @@
 				btn.BackColor = colorDialog1.Color;
 		}//end btnColor_Click
 
+		//Splits the text box into file types; spaces, semicolons and commas all separate
+		private string[] ParseFileTypes()
+		{
+			return txtFileTypes.Text.Split(new char[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}//end ParseFileTypes
+
+		//Returns why the types can't be stored, or null when they fit the options
+		private string CheckFileTypes(string[] types)
+		{
+			if(types.Length > options.searchFileTypes.Length)
+				return String.Format("Too many file types: {0}, at most {1}.", types.Length, options.searchFileTypes.Length);
+
+			for(int i = 0; i < types.Length; i++)
+			{
+				if(types[i].Length < 2 || types[i][0] != '.')
+					return String.Format("\"{0}\" is not an extension such as .mp3.", types[i]);
+				if(types[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					return String.Format("\"{0}\" has a character not allowed in file names.", types[i]);
+				for(int j = 0; j < i; j++)
+					if(String.Compare(types[i], types[j], true) == 0)
+						return String.Format("\"{0}\" is listed more than once.", types[i]);
+			}
+			return null;
+		}//end CheckFileTypes
+
+		//Shows what OK would store and lets OK through only when the types fit
+		private void UpdateTypesStatus()
+		{
+			string[] types = ParseFileTypes();
+			string error = CheckFileTypes(types);
+
+			if(error != null)
+			{
+				lblTypesStatus.ForeColor = Color.Red;
+				lblTypesStatus.Text = error;
+			}
+			else
+			{
+				lblTypesStatus.ForeColor = SystemColors.ControlText;
+				if(types.Length == 0)
+					lblTypesStatus.Text = "No file types: directory search finds nothing.";
+				else
+					lblTypesStatus.Text = String.Format("{0} of {1} file types.", types.Length, options.searchFileTypes.Length);
+			}
+			btnOK.Enabled = error == null;
+		}//end UpdateTypesStatus
+
+		private void txtFileTypes_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTypesStatus();
+		}//end txtFileTypes_TextChanged
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Spaces, semicolons and commas all separate, and RemoveEmptyEntries drops the gaps,
-			// so ".mp3; .wav,,.aac" gives three types. The loop below drops types beyond the
-			// array's length and pads a shorter list with empty entries.
-			string[] types = txtFileTypes.Text.Split(new char[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// so ".mp3; .wav,,.aac" gives three types. OK is disabled while the list does not
+			// fit, but the check runs again here so nothing stores a bad list; the loop below
+			// then only has to pad a shorter list with empty entries.
+			string[] types = ParseFileTypes();
+
+			if(CheckFileTypes(types) != null)
+			{
+				UpdateTypesStatus();
+				txtFileTypes.Focus();
+				return;
+			}
 
 			options.CheckUpdate = chkCheckUpdate.Checked;
 			options.LoadLibrary = chkLoadLibrary.Checked;
